Assigning one of the six function-key buttons leaves no record. The chosen command text becomes a few bits inside a 16-bit word that three buttons share, so when a device ends up with the wrong command on a key, nobody can tell which text was assigned, what code it became, or whether a neighbouring button was disturbed. Every assignment should show up in the application's standard trace output with the button, the text, and the code and word before and after. Bits changing outside the button's own field should produce a warning. Stored values must stay the same.

Each of the six setters hands the incoming text, the command list, the current word and five bit indices to Validator.Set, and stores whatever comes back over the whole word. Nothing else happens. The text disappears at that moment: afterwards there is only a ushort in _buttons1 or _buttons2, and that ushort also holds the fields of two other buttons. If a key later does the wrong thing, the assignment that caused it cannot be reconstructed from the value alone.

Two questions matter when chasing such a fault. The first is what code a given text turned into, especially when the text is not one the list knows. How Validator.Set treats an unknown text is something I would still have to check, and it does not matter for this purpose, because the trace shows the outcome either way. The second is whether the assignment touched anything but its own five bits. The setter replaces the entire word, so a slip in an index or in the packing would silently alter a neighbour, and the user would notice it on a different key from the one that was edited.

I want both answers recorded at the point where the old word, the text and the new word all exist together, which is the setter. A small private static method, TraceAssignment, takes the button name, the text, both words and the lowest bit of the field, writes the trace and returns the new word untouched. Because it returns the word, the setters stay expression-bodied and each remains a single assignment. The alternative is six block bodies, each with a temporary variable and its own message, and six copies of the format would drift apart.

I considered reading the value back through Validator.Get and comparing it with the requested text. That would give a direct verdict on unknown texts, but it adds a second call into Validator on every assignment, and I would have to establish first that Get copes with every possible code. A diagnostic must not introduce a new way for a setter to fail. Masking and shifting the raw word needs no such assumption. The getters stay silent as well: bound forms probably read them often, and a read changes nothing worth recording.

Take _buttons1 equal to 0x0C41, which holds code 1 for Button1, code 2 for Button2 and code 3 for Button3. Suppose Button2 receives a text that Validator encodes as 7. Under the present lines the word becomes 0x0CE1 and nothing is written anywhere. Under the new lines the word still becomes 0x0CE1, and the trace reads Button2, the text, code 2 -> 7, word 0x0C41 -> 0x0CE1. The two words differ only in bits 5, 7, all inside the field that starts at bit 5, so no warning follows.

For the second check, take _buttons2 equal to 0x8000 and assign Button4 a text encoded as 1. The expected result is 0x8001, which gives one information line with code 0 -> 1. If the packing instead returned 0x0001, the present setter would store it without comment. The new code stores 0x0001 too, since it only observes, but it also issues a warning with mask 0x8000. The exclusive-or of the two words, with the button's own field masked out, catches bit 15 as well as the two neighbouring buttons, which fits the header's remark that bit 15 belongs to no button.

An assignment that leaves the code as it was is still traced. Skipping it would cut some noise, but it would also hide the case where a text was requested and the code did not move, which is one of the situations I most want to see. The cost is one line per assignment, so writing all six buttons gives six lines. A null text is printed as <null>, so it can be told apart from an empty string. If Validator.Set throws, the exception leaves the setter as it does today and no line is written, because there is no new word to report.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs only one import, and lets whoever runs the program decide where the output goes through listeners. The information and warning levels separate the routine record from the suspicious one. A dedicated trace source would need a static field in a class whose fields describe a device block, and I see no need for that here.

The risk in this change is a mismatch between a setter's bit indices and the first bit it passes along: 0, 5 and 10 for the three fields of each word. A wrong number there would not corrupt the stored word, but it would report false codes and raise false warnings. The comment above the Button1 setter, saying that Validator's result replaces the whole word, remains true because the method hands that result straight back.

A test should attach a listener, assign a known command to each button in turn, and check that exactly one information line appears with the right button name and codes, and that no warning does. It should also compare the text read back from all six properties with what was assigned, to pin down that tracing does not influence the stored words. Starting one case from words that already hold other buttons' codes is worthwhile, since with an all-zero start a field that gets cleared by mistake would go unnoticed.

@@ -5,6 +5,7 @@
  * through Validator with the same bit indices, so a property reads and writes only its own field's
  * position, and bit 15 of either word belongs to no button.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -38,8 +39,9 @@
             get => Validator.Get(this._buttons1, Strings.ListCommands,0,1,2,3,4);
             // The current word is passed in along with the bit indices, and Validator's result
             // replaces the whole word; buttons 2 and 3 write the same field with other indices.
-            set => this._buttons1 = Validator.Set(value, Strings.ListCommands,
-                this._buttons1, 0, 1, 2, 3, 4);
+            set => this._buttons1 = TraceAssignment(nameof(Button1), value, this._buttons1,
+                Validator.Set(value, Strings.ListCommands,
+                    this._buttons1, 0, 1, 2, 3, 4), 0);
         }
 
         [BindingProperty(1)]
@@ -47,8 +49,9 @@
         public string Button2
         {
             get => Validator.Get(this._buttons1, Strings.ListCommands,5, 6, 7, 8, 9);
-            set => this._buttons1 = Validator.Set(value, Strings.ListCommands,
-                this._buttons1, 5, 6, 7, 8, 9);
+            set => this._buttons1 = TraceAssignment(nameof(Button2), value, this._buttons1,
+                Validator.Set(value, Strings.ListCommands,
+                    this._buttons1, 5, 6, 7, 8, 9), 5);
         }
 
         [BindingProperty(2)]
@@ -56,8 +59,9 @@
         public string Button3
         {
             get => Validator.Get(this._buttons1, Strings.ListCommands, 10, 11, 12, 13, 14);
-            set => this._buttons1 = Validator.Set(value, Strings.ListCommands,
-                this._buttons1, 10, 11, 12, 13, 14);
+            set => this._buttons1 = TraceAssignment(nameof(Button3), value, this._buttons1,
+                Validator.Set(value, Strings.ListCommands,
+                    this._buttons1, 10, 11, 12, 13, 14), 10);
         }
 
         [BindingProperty(3)]
@@ -66,8 +70,9 @@
         {
             // Button 4 restarts at bits 0–4, but in the second word.
             get => Validator.Get(this._buttons2, Strings.ListCommands, 0, 1, 2, 3, 4);
-            set => this._buttons2 = Validator.Set(value, Strings.ListCommands,
-                this._buttons2, 0, 1, 2, 3, 4);
+            set => this._buttons2 = TraceAssignment(nameof(Button4), value, this._buttons2,
+                Validator.Set(value, Strings.ListCommands,
+                    this._buttons2, 0, 1, 2, 3, 4), 0);
         }
 
         [BindingProperty(4)]
@@ -75,8 +80,9 @@
         public string Button5
         {
             get => Validator.Get(this._buttons2, Strings.ListCommands,5, 6, 7, 8, 9);
-            set => this._buttons2 = Validator.Set(value, Strings.ListCommands,
-                this._buttons2, 5, 6, 7, 8, 9);
+            set => this._buttons2 = TraceAssignment(nameof(Button5), value, this._buttons2,
+                Validator.Set(value, Strings.ListCommands,
+                    this._buttons2, 5, 6, 7, 8, 9), 5);
         }
 
         [BindingProperty(5)]
@@ -84,9 +90,37 @@
         public string Button6
         {
             get => Validator.Get(this._buttons2, Strings.ListCommands, 10, 11, 12, 13, 14);
-            set => this._buttons2 = Validator.Set(value, Strings.ListCommands,
-                this._buttons2, 10, 11, 12, 13, 14);
+            set => this._buttons2 = TraceAssignment(nameof(Button6), value, this._buttons2,
+                Validator.Set(value, Strings.ListCommands,
+                    this._buttons2, 10, 11, 12, 13, 14), 10);
         }
         #endregion [Properties]
+
+        #region [Diagnostics]
+        /// <summary>
+        /// Traces one assignment and returns newWord as it came in, so the setters store exactly
+        /// what Validator produced. firstBit is the lowest bit of the button's five-bit field.
+        /// </summary>
+        private static ushort TraceAssignment(string button, string value, ushort oldWord,
+            ushort newWord, int firstBit)
+        {
+            int mask = 0x1F << firstBit;
+            int oldCode = (oldWord & mask) >> firstBit;
+            int newCode = (newWord & mask) >> firstBit;
+            Trace.TraceInformation(
+                "{0}: text \"{1}\" assigned, code {2} -> {3}, word 0x{4:X4} -> 0x{5:X4}",
+                button, value ?? "<null>", oldCode, newCode, oldWord, newWord);
+
+            // The word also carries two other buttons and bit 15; none of them may change here.
+            int strayBits = (oldWord ^ newWord) & ~mask;
+            if (strayBits != 0)
+            {
+                Trace.TraceWarning("{0}: bits outside its own field changed, mask 0x{1:X4}",
+                    button, strayBits);
+            }
+
+            return newWord;
+        }
+        #endregion [Diagnostics]
     }
 }
